The test helper that writes input files only accepts text and always makes a fresh folder. The FIT test works around this: it writes an empty placeholder to get a folder, then overwrites it with bytes. The watch test writes its files by hand. The helper should write either text or bytes, and it should be able to put a file beside earlier ones.

The FIT test also uses only one start time, and that time is a multiple of 32. So a compressed timestamp whose five bits wrap is never checked. Cover both cases.

Today `Write(string name, string text)` builds a folder under `TestApp.Home` from a Guid, creates it, writes the text and returns the full path. That suits the GPX inputs, which are strings. The FIT test needs two binary files in one folder, because `FitFile.ReadFolder` scans a folder and is expected to list `b.fit` and `c.fit` together. To get there it calls `Write("b.fit", "")` only to obtain a folder, then calls `File.WriteAllBytes` twice with `Path.Combine`. A comment has to explain the trick. The watch test builds its storage folder with `File.WriteAllText` and `File.WriteAllBytes` directly. The helper is missing two things: it cannot write bytes, and it cannot put a file into a folder the test already has.

I want one helper with both options. `Write` gains a byte-array overload, and both overloads take an optional `folder`. A null folder keeps today's behaviour: a new `data-` Guid folder for every call. A folder that is passed is created if needed and receives the file. Both overloads resolve the target path in one small private method. That keeps the folder rule in one place and avoids two copies of the Guid naming.

I considered a separate method name for the byte variant. An overload of the same name reads better at the call sites, and it keeps one concept: "write a test input". Overload resolution is unambiguous between `string` and `byte[]` for every real argument. The only ambiguous call would be a bare null literal, and nobody passes that. The optional trailing parameter is source-compatible. A planner test calls `RoutesTests.Write("ridge.gpx", gpx)` with a string and still gets a fresh folder and the same path shape.

With the helper in place, the FIT test writes `b.fit` as bytes, takes its directory, and writes the truncated `c.fit` into that same folder. The placeholder comment goes away because the trick is no longer needed. The watch test writes its description file, `run.fit` and `cut.fit` through the helper, using the watch and activities folders as targets. Creating a directory that already exists is harmless. The file header comment says Write gives every call its own folder so inputs never collide. That is no longer the whole truth, so I reword it to mention bytes and the folder option.

The second gap is in the data, not the helper. `Fit` writes the first record with a full timestamp of `start`. The second record has a compressed header, `0x80 | 0x20 | (start + 3) & 31`, so only five bits of the time travel. With `start = 1_000_000_000` those low bits are 0, since 1,000,000,000 is exactly 31,250,000 times 32. The compressed field is then 3, larger than the previous low bits, so a reader that simply swaps in the five bits gets the right answer. A reader that forgot to carry into the next 32-second block would pass unnoticed.

I turn the FIT test into a theory over two starts, `1_000_000_000u` and `1_000_000_030u`. For the second start the previous low bits are 30. `start + 3` is 1,000,000,033, whose low five bits are 1. A correct reader sees 1 < 30 and adds 32, landing on 1,000,000,033. A reader without the carry would land on 1,000,000,001, which is 29 seconds before the first sample. For the first start both readers give 1,000,000,003, so the existing case keeps its meaning.

The assertions that hard-coded the times now derive from `start`. The second sample must be `Epoch.AddSeconds(start + 3)` and the session start `Epoch.AddSeconds(start)`. I also add a check that the first sample's time equals `Epoch.AddSeconds(start)`. That pins the full timestamp the compressed one is measured against. The rest stays as it was and holds for both starts: the sample count, the positions and height, the null height on the second record, distance 1234.5, duration 600 and ascent 42, the display name `b`, the null reading for the truncated file, and the empty result for a missing folder. Nothing in the session or position bytes depends on `start`, except the session's own timestamp, which goes through `U32(start)`.

The `uint` literals in `InlineData` match the parameter type of `Fit`. `start + 3` stays a `uint`, and `AddSeconds` takes it as a double without loss. Both starts are far below the `uint` ceiling. They land in 2021, well inside `DateTime`'s range.

Order still matters in the FIT test. The listing is expected as `b.fit` then `c.fit`. Writing them in that order through the helper changes nothing about how `ReadFolder` sorts or enumerates. The truncation of the last 10 bytes is unchanged. No check is dropped or loosened: every old assertion still runs, now once per start, and one assertion is added.

In the watch test the files end up byte for byte where they went before. The description JSON, `run.fit` with the full file and `cut.fit` cut by 10 bytes are all in the same folders. The emulated watch sees the same storage. The cleanup in `finally` still deletes the whole watch folder.

@@ -1,8 +1,9 @@
 /*
  * Checks how routes and activities are read and moved around. GpxFile parses the Ridge and Plain
  * strings after they are written to throwaway files, and FitFile reads the byte sequence that Fit
- * assembles. The headless MainWindow then imports, lists, draws and sends routes. Write gives
- * every call its own folder under TestApp.Home, so inputs never collide. The window tests reach
+ * assembles. The headless MainWindow then imports, lists, draws and sends routes. Write takes
+ * text or bytes and gives every call its own folder under TestApp.Home, so inputs never collide,
+ * unless it is handed a folder to put the file beside earlier ones. The window tests reach
  * private members through the Window helpers Call, Get and Until. The watch test plugs the
  * emulated watch before it opens the window and unplugs it in a finally block, so later tests see
  * no device.
@@ -44,14 +45,31 @@
     private static readonly DateTime Epoch = new(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Every call makes a new folder named by a 32-hex-digit Guid, so the same file name can be
-    /// written many times. It returns the full path of the written file.
-    /// </summary>
-    internal static string Write(string name, string text)
-    {
-        string folder = Path.Combine(TestApp.Home, "data-" + Guid.NewGuid().ToString("N"));
+    /// Every call without a folder makes a new folder named by a 32-hex-digit Guid, so the same file
+    /// name can be written many times. Passing the folder of an earlier call, or any other folder,
+    /// puts the file there instead. It returns the full path of the written file.
+    /// </summary>
+    internal static string Write(string name, string text, string folder = null)
+    {
+        string path = Target(name, folder);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes raw bytes, such as a FIT file, with the same folder rules as the text overload.
+    /// </summary>
+    internal static string Write(string name, byte[] data, string folder = null)
+    {
+        string path = Target(name, folder);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    private static string Target(string name, string folder)
+    {
+        folder ??= Path.Combine(TestApp.Home, "data-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, name), text);
         return Path.Combine(folder, name);
     }
 
@@ -115,16 +133,18 @@
         Assert.ThrowsAny<Exception>(() => GpxFile.Read(Write("broken.gpx", Ns + "<trk><trkpt lat=\"1\""), out _));
     }
 
-    [Fact]
-    public void ReadsFitRecordsAndSessionAndRefusesATruncatedFile()
-    {
-        byte[] fit = Fit(1_000_000_000);
-        // An empty file is written only to get a fresh folder; its content is then replaced with
-        // the FIT bytes.
-        string folder = Path.GetDirectoryName(Write("b.fit", ""));
-        File.WriteAllBytes(Path.Combine(folder, "b.fit"), fit);
-        // Dropping the last 10 bytes gives a second file that must be skipped, not crash the scan.
-        File.WriteAllBytes(Path.Combine(folder, "c.fit"), fit[..^10]);
+    [Theory]
+    // 1_000_000_000 is a multiple of 32, so the compressed timestamp's five bits never wrap. At
+    // 1_000_000_030 the low bits go from 30 to 1, and the reader has to carry into the next 32.
+    [InlineData(1_000_000_000u)]
+    [InlineData(1_000_000_030u)]
+    public void ReadsFitRecordsAndSessionAndRefusesATruncatedFile(uint start)
+    {
+        byte[] fit = Fit(start);
+        string folder = Path.GetDirectoryName(Write("b.fit", fit));
+        // Dropping the last 10 bytes gives a second file, beside the first, that must be skipped,
+        // not crash the scan.
+        Write("c.fit", fit[..^10], folder);
 
         var found = FitFile.ReadFolder(folder).ToList();
         Assert.Equal(new[] { "b.fit", "c.fit" }, found.Select(f => Path.GetFileName(f.path)));
@@ -136,9 +156,12 @@
         Assert.Equal((45d, -90d, (double?)100), (reading.Samples[0].Lat, reading.Samples[0].Lon, reading.Samples[0].Height));
         // The second record has no height field, so the sample's height stays null.
         Assert.Null(reading.Samples[1].Height);
-        Assert.Equal(Epoch.AddSeconds(1_000_000_003), reading.Samples[1].Time);
+        Assert.Equal(Epoch.AddSeconds(start), reading.Samples[0].Time);
+        // The compressed header carries only five bits, yet the sample still lands 3 s after the
+        // full timestamp, whether or not those bits wrapped.
+        Assert.Equal(Epoch.AddSeconds(start + 3), reading.Samples[1].Time);
         // The session bytes 600000 and 123450 are expected to read as 600 seconds and 1234.5.
-        Assert.Equal(((DateTime?)Epoch.AddSeconds(1_000_000_000), 1234.5, 600d, (double?)42), (reading.Start, reading.Distance, reading.Duration, reading.Ascent));
+        Assert.Equal(((DateTime?)Epoch.AddSeconds(start), 1234.5, 600d, (double?)42), (reading.Start, reading.Distance, reading.Duration, reading.Ascent));
         Assert.Equal("b", reading.DisplayName());
         // A folder that does not exist yields an empty sequence instead of an exception.
         Assert.Empty(FitFile.ReadFolder(Path.Combine(folder, "missing")));
@@ -192,10 +215,10 @@
     {
         string watch = Directory.CreateTempSubdirectory("watch-").FullName;
         string activities = Directory.CreateDirectory(Path.Combine(watch, Localization.Strings.WatchActivitiesFolder())).FullName;
-        File.WriteAllText(Path.Combine(watch, Localization.Strings.WatchDescriptionFile()), "{\"Model\": \"trail2\", \"Name\": \"Trail\"}");
+        Write(Localization.Strings.WatchDescriptionFile(), "{\"Model\": \"trail2\", \"Name\": \"Trail\"}", watch);
         // The activities folder gets one whole FIT file and one cut short by 10 bytes.
-        File.WriteAllBytes(Path.Combine(activities, "run.fit"), Fit(1_000_000_000));
-        File.WriteAllBytes(Path.Combine(activities, "cut.fit"), Fit(1_000_000_000)[..^10]);
+        Write("run.fit", Fit(1_000_000_000), activities);
+        Write("cut.fit", Fit(1_000_000_000)[..^10], activities);
         EmulatedWatch.Plug(watch, "ROUTE1");
         try
         {
